The step back and step forward buttons always move exactly one frame, so covering a short stretch of a clip takes many clicks. Holding Shift while stepping should move ten frames and stop at the clip's first or last frame. Ordinary steps must stay as they are.

OnStepBack and OnStepForward both call document.pnb() and then change FixedCurrentFrame by exactly one. Neither looks at the keyboard, so a step with Shift held does the same as one without it. From frame 150, going back gives 149 either way, and reaching 140 takes ten clicks. Nothing in these two handlers offers a stride between a single frame and a longer jump.

I read the modifier state inside the handlers, so the existing buttons gain the option without new controls or new event wiring. A pair of separate commands would also work, but it would need shortcuts and bindings elsewhere for what is really a variation on the same step. The stride of ten goes in one constant, and one small helper decides whether the long step applies, so the two directions cannot drift apart. The helper requires Shift alone, not Shift among other keys: if a Ctrl+Shift shortcut happens to reach these handlers, it keeps moving one frame.

The long step needs bounds, because ten frames easily overshoots. Going back from frame 4 with Shift gives 3 today; subtracting ten would ask for -6, so I stop at 0. Going forward from 195 in a clip with a FramesCount of 200 gives 196 today and will give 199, the last frame, instead of 205. If FramesCount is 0, the last frame would work out as -1, so the forward result is also held at 0 or above. The plain step has no range check in these handlers, and I leave that alone: the setter probably deals with it, but that still has to be checked, and ordinary steps are meant to behave as they do now. The comment about decrementing by one has to change, since it no longer covers both cases.

A test should pin down 150 going to 140 and 160 with Shift, 149 and 151 without it, both clamped ends, and a single-frame move under Ctrl+Shift. As the modifier state comes from the static Keyboard class, this is probably easiest to check by hand in the running window.

@@ -561,11 +561,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of frames the step handlers move while Shift is held; a plain step moves one.
+        /// </summary>
+        private const int LargeFrameStep = 10;
+
+        /// <summary>
+        /// True only for Shift on its own, so Ctrl+Shift shortcuts never trigger the long step.
+        /// </summary>
+        private static bool IsLargeStepRequested()
+        {
+            return System.Windows.Input.Keyboard.Modifiers == ModifierKeys.Shift;
+        }
+
         private void OnStepBack(object a, RoutedEventArgs c)
         {
             document.pnb();
-            // Decrements by one; this handler does no range check of its own.
-            document.FixedCurrentFrame = document.FixedCurrentFrame - 1;
+            // The long step stops at frame 0; the plain step does no range check of its own.
+            document.FixedCurrentFrame = IsLargeStepRequested()
+                ? Math.Max(0, document.FixedCurrentFrame - LargeFrameStep)
+                : document.FixedCurrentFrame - 1;
         }
 
         private void OnPlaybackStopped(object a, EventArgs c)
@@ -583,7 +598,10 @@
         private void OnStepForward(object a, RoutedEventArgs c)
         {
             document.pnb();
-            document.FixedCurrentFrame = document.FixedCurrentFrame + 1;
+            // The long step stops at the last frame, or at 0 when there are no frames.
+            document.FixedCurrentFrame = IsLargeStepRequested()
+                ? Math.Max(0, Math.Min(document.FramesCount - 1, document.FixedCurrentFrame + LargeFrameStep))
+                : document.FixedCurrentFrame + 1;
         }
 
         private void OnGoToRegionEnd(object a, RoutedEventArgs c)
